When the host crashes or fails, a test only sees what it printed on standard output. Whatever it wrote to standard error goes straight to the runner's console, and its exit code is dropped. Tests should be able to read both from the last run and assert on them.

Run starts the host with only standard input and standard output redirected. Standard error is inherited, so an unhandled exception trace from the host lands on the test runner's console instead of in the HostRun instance. The process object is disposed without anyone reading ExitCode. A test that expects a clean run can check that Output lacks "error:" (one caller does exactly that). It cannot tell a host that exited normally from one that died partway, and it cannot show why a dump such as a `screen` block never appeared.

I want two public fields next to Output: Errors, holding everything the host wrote to standard error in the last Run, and ExitCode, holding its exit status. Both are filled inside Run, alongside Output. Each new Run overwrites them, the same way it overwrites Output. I am not merging standard error into Output. Screen and LastScreen parse Output line by line, looking for "[end]" and bracketed headers, so stray error lines mixed in could break the block boundaries those parsers depend on.

The risk is the pipes. Run already calls ReadToEnd on standard output before WaitForExit so a full pipe cannot stall the host. Once standard error is redirected too, reading the two streams one after the other could still deadlock if the host fills the error pipe while we block on the output pipe. So standard error is read with ReadToEndAsync, started right after the process launches. Its result is collected after WaitForExit, by which point both streams have closed. I use the fully qualified Task type so the change needs no new import.

For a run that finishes cleanly, say seed 1 with "wait 2" and "screen", Output stays exactly as it is today, Errors becomes "" and ExitCode becomes 0. For a host that throws, Output holds whatever was printed before the crash, Errors holds the exception text and ExitCode is non-zero. Until now that text scrolled past on the runner's console. One change a caller might notice is that host errors no longer appear on that console. A test should assert Errors == "" and ExitCode == 0 after a plain start.

@@ -19,15 +19,22 @@
 
     static HostRun() { AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(Root, true); }
     public string Output = "";
+    // What the host wrote to standard error during the last Run, such as an unhandled exception,
+    // and the status it exited with.
+    public string Errors = "";
+    public int ExitCode;
 
     public HostRun() { Directory.CreateDirectory(Data); }
 
     public string Run(int seed, params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" --seed " + seed + " --data \"" + Data + "\"")
-        { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         using (Process p = Process.Start(start))
         {
+            // Standard error is drained in the background, so a full error pipe cannot stall the
+            // host while standard output is being read.
+            System.Threading.Tasks.Task<string> errors = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(string.Join("\n", commands) + "\n");
             // Closing input ends the command stream, so the host can run out of commands and exit.
             p.StandardInput.Close();
@@ -35,6 +42,8 @@
             // host.
             Output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            Errors = errors.Result;
+            ExitCode = p.ExitCode;
         }
         return Output;
     }
